In the release grid, Update Status can be pressed while a checked row is read only in our own PDM, as long as another checked row has no PDM file. When the PDM rule does apply, its reason hides missing CPN, missing ID and metadata read-only problems, so users fix one only to meet the next. Every checked row should be judged, and all reasons shown together, without listing a row as read only twice. The SOLIDWORKS PDM check should not run with nothing checked, and our own evaluation must not overwrite its result.

The button's evaluation has two halves that do not cooperate. The PDM half runs only when every checked row has a PDM file, and inside it the read-only rule ends the whole method as soon as one row matches. The metadata half, which looks at CPN, ID and the metadata read-only flag, runs only if that return is not taken. The user therefore sees the outcome of one half or the other, never of both.

The outer condition is the more serious fault. It asks whether all checked rows have a PDM file, but the rule beneath it concerns individual rows. A single row without a PDM file makes the condition false, and the read-only rows beside it are then never looked at for their PDM state. Whether a row is locked should not depend on what else happens to be checked.

Take two checked rows with IsCynoviaOwnedPdm set. Row A has no PDM file; row B has one whose PdmState is ReadOnly. Both have a CPN and an ID, and neither is read only in its metadata. Under the present lines the PDM block is skipped, the metadata expression is true, and IsEnabled becomes true with no reasons. Under the new lines row B fails the PDM test inside that same expression, IsEnabled becomes false, and one reason names row B alone.

The early return is the second fault. Suppose both rows have PDM files, row A lacks a CPN and row B is ReadOnly in PDM. Today the user gets only the read-only message for B, unchecks it, and then learns that A has no CPN. With the rules evaluated together, both reasons appear at once: first the PDM one naming B, then the CPN one naming A.

I put the PDM state into a small per-row predicate, IsReadOnlyInPdm, which includes the IsCynoviaOwnedPdm setting and reads the file with a null-conditional access. A row without a PDM file compares as null against ReadOnly and is simply not locked. Companies that do not use our own PDM get false for every row, so the setting keeps limiting the rule as it does now.

The smaller fix would be to loosen the outer condition and keep the separate branch with its return. That repairs the mixed selection but still hides the metadata reasons, and it leaves two places that assign IsEnabled. Adding the predicate to the existing All expression gives one assignment for the synchronous rules, and the reasons block underneath explains each failure. I keep that block's shape instead of turning the rules into a table, because the remaining CPN and ID branches already do their job.

Running both halves creates one new wrinkle. A row can be ReadOnly in PDM and also carry the metadata read-only flag, and the two messages differ only by a trailing colon and space. Listing the same row under both would look like a mistake. The metadata reason therefore leaves out rows the PDM reason has already named, and it is added only if some row remains. The button state is unaffected, since either flag is enough to disable it.

Then there is the SOLIDWORKS PDM check. It is launched with Task.Run before the metadata evaluation, and the method carries on at once to assign IsEnabled and add reasons. The grid method receives this button, so it probably writes the button's state itself. If it finishes quickly, the assignment that follows replaces its answer, and both sides may be touching DisabledReasons at the same time.

I move that launch to the end of the method, after the synchronous rules have written everything they are going to write. It stays on a background task and is still not awaited, because UpdateIsEnabled is a void method run from an event handler and blocking there would be worse. Whatever the check writes now comes after this evaluation's own assignments.

Its launch condition also needs care. All is true for an empty sequence, so today the check starts even when nothing is checked, although there is nothing to examine. The new condition asks for at least one row. It keeps the demand that every row has a PDM file, since the check presumably relies on it, and it skips selections with a row locked in our own PDM, which matches what the early return does now.

I considered starting the check only when IsEnabled is already true. That would suppress whatever it has to say whenever a CPN is missing, which is the same hiding I am trying to remove, so I leave it running in that case as it does today. How the grid method sets IsEnabled when its own verdict is good still has to be checked. Two evaluations in quick succession can also still overlap their background checks, and this change does not claim to solve that.

Nothing changes for construction: the release header view model creates this button, and the constructor keeps its signature. All message texts stay exactly as they are, including the trailing colon on the PDM one. The summary comment at the top does need rewording, because it says the PDM rules apply only when every checked row has a PDM file, and that now holds only for the SOLIDWORKS check.

Tests should pin the mixed selection first: one row without a PDM file plus one ReadOnly row gives a disabled button and a single reason. Next come a PDM lock alongside a missing CPN, giving two reasons in that order, and a row read only in both senses, giving one. An empty selection should give only "No items selected" and never call the SOLIDWORKS check. Finally, with IsCynoviaOwnedPdm false, a ReadOnly PDM state alone should leave the synchronous result enabled.

@@ -2,8 +2,9 @@
  * Decides whether the release grid's Update Status button can be pressed, gathers tooltip reasons
  * when it cannot, and opens the status-update modal for the checked rows. The constructor re-runs
  * the check on every category change. UpdateIsEnabled rebuilds DisabledReasons each time. It
- * applies PDM-state rules when every checked row has a PDM file, then metadata rules on CPN, ID
- * and the read-only flag.
+ * applies the PDM read-only rule and the metadata rules on CPN, ID and the read-only flag to
+ * every checked row and lists all failures together. The SOLIDWORKS PDM check starts last, and
+ * only when every checked row has a PDM file.
  */
 using Cynovia.GraphQl.Client;
 using PLM_CAD.Core.Factories;
@@ -45,47 +46,14 @@
             // not linger.
             DisabledReasons.Clear();
 
-            // All returns true for an empty selection, so this block also runs when nothing is
-            // checked.
-            if (ReleaseGridViewModel.CheckedItems.All(c => c.Config.Document.PdmFile != null))
-            {
-                if (CompanySettings.IsCynoviaOwnedPdm)
-                {
-                    // When IsCynoviaOwnedPdm is set, any checked row with a ReadOnly PDM file
-                    // disables the button with one reason naming those rows. The return skips the
-                    // metadata checks below.
-                    if (ReleaseGridViewModel.CheckedItems.FirstOrDefault(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly) != null)
-                    {
-                        IsEnabled = false;
-
-                        const string toolTipString = "The selected items are marked as Read Only: ";
-                        var readOnlyComps = ReleaseGridViewModel.CheckedItems
-                            .Where(ci => ci.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly);
-                        var toolTipMessage = GetToolTipMessage(toolTipString, readOnlyComps.ToList());
-                        DisabledReasons.Add(toolTipMessage);
-
-                        return;
-                    }
-                }
-                if (CompanySettings.PdmVersion == PdmVersion.SolidworksPdm)
-                {
-                    // The SOLIDWORKS PDM check starts on a background task and is not awaited, so
-                    // the metadata evaluation below still runs and sets IsEnabled straight away.
-                    // The grid method receives this button as its argument.
-                    Task.Run(() =>
-                    {
-                        ReleaseGridViewModel.SolidworksPDMCheckIsEnabledAsync(this);
-                    });
-                }
-            }
-
             // Enabled only when at least one row is checked and every row has a non-empty CPN and
-            // ID and is not read-only in its metadata.
+            // ID and is read-only neither in its metadata nor in PDM.
             IsEnabled = ReleaseGridViewModel.CheckedItems.Any() &&
                 ReleaseGridViewModel.CheckedItems.All(
                     item => !string.IsNullOrEmpty(item.Config.Metadata.Cpn)
                 && !string.IsNullOrEmpty(item.Config.Metadata.ID)
                 && !item.Config.Metadata.IsReadOnly
+                && !IsReadOnlyInPdm(item)
                 );
 
             // Each failing rule adds its own reason, so several can accumulate. For example, three
@@ -96,6 +64,13 @@
                 if (!ReleaseGridViewModel.CheckedItems.Any())
                 {
                     DisabledReasons.Add("No items selected");
+                }
+                if (ReleaseGridViewModel.CheckedItems.Any(item => IsReadOnlyInPdm(item)))
+                {
+                    const string pdmToolTipString = "The selected items are marked as Read Only: ";
+                    var pdmReadOnlyItems = ReleaseGridViewModel.CheckedItems.Where(item => IsReadOnlyInPdm(item)).ToList();
+                    var pdmToolTipMessage = GetToolTipMessage(pdmToolTipString, pdmReadOnlyItems);
+                    DisabledReasons.Add(pdmToolTipMessage);
                 }
                 if (!ReleaseGridViewModel.CheckedItems.All(item => !string.IsNullOrEmpty(item.Config.Metadata.Cpn)))
                 {
@@ -111,13 +86,31 @@
                     var IDToolTipMessage = GetToolTipMessage(idToolTipString, itemsWithoutID);
                     DisabledReasons.Add(IDToolTipMessage);
                 }
-                if (!ReleaseGridViewModel.CheckedItems.All(item => !item.Config.Metadata.IsReadOnly))
+                // Rows already named by the PDM reason are left out, so none is listed as read
+                // only twice.
+                var readOnlyItems = ReleaseGridViewModel.CheckedItems
+                    .Where(item => item.Config.Metadata.IsReadOnly && !IsReadOnlyInPdm(item)).ToList();
+                if (readOnlyItems.Any())
                 {
                     const string readOnlyToolTipString = "The selected items are marked as Read Only";
-                    var readOnlyItems = ReleaseGridViewModel.CheckedItems.Where(item => item.Config.Metadata.IsReadOnly).ToList();
                     var readOnlyToolTipMessage = GetToolTipMessage(readOnlyToolTipString, readOnlyItems);
                     DisabledReasons.Add(readOnlyToolTipMessage);
                 }
+            }
+
+            // The SOLIDWORKS PDM check runs on a background task and is not awaited. It starts
+            // only after the rules above have written IsEnabled and DisabledReasons, so this
+            // evaluation cannot overwrite its result. The grid method receives this button as its
+            // argument.
+            if (CompanySettings.PdmVersion == PdmVersion.SolidworksPdm
+                && ReleaseGridViewModel.CheckedItems.Any()
+                && ReleaseGridViewModel.CheckedItems.All(
+                    item => item.Config.Document.PdmFile != null && !IsReadOnlyInPdm(item)))
+            {
+                Task.Run(() =>
+                {
+                    ReleaseGridViewModel.SolidworksPDMCheckIsEnabledAsync(this);
+                });
             }
         }
 
@@ -125,5 +118,13 @@
         {
             await ModalFactory.ShowReleaseUpdateStatusModal(checkedItems);
         }
+
+        // The PDM state only counts when IsCynoviaOwnedPdm is set. A row without a PDM file is
+        // never read-only here, so the metadata rules alone decide on it.
+        private bool IsReadOnlyInPdm(IComponentGridItemViewModel item)
+        {
+            return CompanySettings.IsCynoviaOwnedPdm
+                && item.Config.Document.PdmFile?.PdmState == ComponentPdmState.ReadOnly;
+        }
     }
 }
